The report tests start the external PDF tools in two separate, near-identical ways, and they differ in what they check. The text reader insists on a zero exit code but leaves the tool's messages out of the failure. The drawing test looks at the messages but ignores the exit code. Both should run their tool the same way, with every existing check kept and failures that explain themselves.

PdfText and the rotation and curve test each build a ProcessStartInfo, start the process, drain its output, wait for exit and then judge the result. The sequence is the same, but the judgements have drifted apart. PdfText redirects only standard output and asserts that the exit code is 0. The curve test redirects both streams, throws standard output away, asserts that standard error is empty and never looks at the exit code. Each copy therefore misses something the other one has.

Two cases show the gap. If pdftotext exits with 1 after writing a complaint, PdfText fails today with a bare comparison of 0 and 1, and the complaint is not part of the assertion because standard error is not redirected. If pdftoppm exits with 1 and writes nothing, err is "" and the curve test passes. With one shared runner, the first failure reads "pdftotext exited with 1: " followed by the complaint, and the second case fails with "pdftoppm exited with 1: ". A clean run, with exit code 0 and no messages, passes in both places as it does now.

I want one method that takes the tool and its arguments, returns what the tool prints and hands its messages back through an out parameter. PdfText keeps its name and signature, so the tests that call it need no change. Handing the messages back, instead of asserting inside the runner that they are empty, matters: PdfText does not demand silence today, and a harmless pdftotext warning should not start failing tests. The curve test does demand it, so it keeps its own comparison with the empty string. I could pass in a delegate that reads the streams, but that would bring back the per-caller variation I am trying to remove.

Draining needs some care. The curve test reads standard output to its end and only then standard error, so a tool that fills the error pipe in the meantime would stall, and the test with it. Once PdfText redirects standard error too, it would run the same risk. Starting the error read asynchronously before the blocking output read avoids that for both. The image bytes from pdftoppm now get decoded as UTF-8 and then dropped. That is harmless, because the decoder substitutes invalid bytes instead of throwing, and at a resolution of 20 the page is small. The UTF-8 output encoding has to stay for pdftotext, since accented text is read through it.

The argument strings stay exactly as they are, including the quotes around the file name. The only check that gets stricter is the exit code of pdftoppm, which belongs in a test meant to show that the drawing reads back without errors. The two callers already exercise the runner's successful path, so I see no need for a separate test of it.

@@ -125,13 +125,22 @@
 
         static string PdfText(string file)
         {
-            var psi = new ProcessStartInfo("pdftotext", "-enc UTF-8 \"" + file + "\" -") { UseShellExecute = false, RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8 };
+            string err;
+            return RunTool("pdftotext", "-enc UTF-8 \"" + file + "\" -", out err);
+        }
+
+        /// <summary>Runs a PDF tool to its end, which must be exit code 0: returns its output, and in errors the messages it wrote.</summary>
+        static string RunTool(string tool, string arguments, out string errors)
+        {
+            var psi = new ProcessStartInfo(tool, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, StandardOutputEncoding = Encoding.UTF8 };
             using (Process p = Process.Start(psi))
             {
-                string s = p.StandardOutput.ReadToEnd();
+                var messages = p.StandardError.ReadToEndAsync(); // read beside the output: a full pipe would stall the tool
+                string output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
-                Assert.Equal(0, p.ExitCode);
-                return s;
+                errors = messages.Result;
+                Assert.True(p.ExitCode == 0, tool + " exited with " + p.ExitCode + ": " + errors);
+                return output;
             }
         }
 
@@ -376,14 +385,9 @@
             doc.UndoRotation();
             doc.AddBezier(100, 400, 150, 500, 250, 300, 300, 400);
             Assert.Equal(0, doc.Save(file));
-            var psi = new ProcessStartInfo("pdftoppm", "-r 20 \"" + file + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
-            using (Process p = Process.Start(psi))
-            {
-                p.StandardOutput.BaseStream.CopyTo(Stream.Null);
-                string err = p.StandardError.ReadToEnd();
-                p.WaitForExit();
-                Assert.Equal("", err);
-            }
+            string err;
+            RunTool("pdftoppm", "-r 20 \"" + file + "\"", out err);
+            Assert.Equal("", err);
         }
 
         // A box's HTML-masked spans are shown in their place among the box's spans, each one
